The saved download record can be left half-written if the program or the machine stops while it is being stored. From then on every start finds that broken file, fails while reading it, and keeps failing until someone deletes it by hand. An interrupted save should leave the previous record usable, and a record that is already damaged should be replaced by a blank one so that background downloads start over. A file that merely cannot be opened or read at that moment must still raise its error and must not be discarded.

The save path opens `_dataFolder + ConfigFile` directly with `XmlWriter.Create` and serializes into it. Opening for writing empties the existing file first, so from that moment until the writer is disposed there is no complete record on disk. If the process is killed in that window, or `Serialize` itself throws, the old state is gone and the new state is partial. Both downloaders call `SaveDownloadData(_downloadData)` themselves as well as going through the setup and clear methods, so the window opens more than once in a normal run.

The second half of the problem is on the reading side. `SetupDownloadInfrastructure` asks only whether the file exists and then calls `GetDownloadData`. The existence check covers a missing file, but the comment in the reader already says that an invalid document throws too, and nothing deals with that. Since the bad file stays where it is, the failure is permanent rather than a one-off.

Take a record file cut off after `<?xml version="1.0" encoding="utf-8"?><Down`. Today `File.Exists` is true, the deserializer hits the broken markup and throws an `InvalidOperationException` wrapping an `XmlException`, and the next start does exactly the same. With the change, the same file is recognised as damaged, a new `DownloadData` is assigned and saved over it, and setup carries on. A zero-length file takes the same route, because it has no root element to read.

For the write, I serialize to a neighbouring file, the config path plus `.new`, and swap it in only once it is complete. If the stop comes during serialization, the half-finished text sits in the `.new` file and the real record still holds its earlier content. A leftover `.new` file does no harm, since `FileMode.Create` truncates it at the next save. I also flush the stream to disk before the swap, because otherwise a power cut could leave the new name pointing at data that never got there. `XmlWriter.Create` on a stream leaves that stream open by default, so flushing after the writer is disposed is valid, and the default settings give the same XML as before.

`File.Replace` needs an existing target, so the first save, when there is no record yet, uses `File.Move` instead. I stay away from a `Move` that overwrites, because not every framework version has that overload, and deleting the old file before moving would bring back a moment with no record at all. Keeping the `.new` file in the same folder keeps the swap on one volume.

Doing only the safe write would not help an installation whose file is already broken, and doing only the recovery would throw away good state after every interrupted save. So I want both. I put the recovery in setup rather than in `GetDownloadData`, so that the reader keeps its plain contract of returning a record or throwing.

The catch has to be narrow. The serializer wraps whatever goes wrong during reading in an `InvalidOperationException`, and that can include an `IOException` from a failing disk or network share. Resetting the record then would discard state that may be perfectly good, so that case is excluded and still propagates. A locked or forbidden file fails when it is opened, with an exception type the filter does not match. One cost remains: a damaged record can no longer tell us which partial download file it named, so that file may stay behind. I don't sweep the folder for it, because the two downloaders may share one, which would still have to be checked.

Tests should pin down four things: a truncated and an empty config file both let setup finish and leave a readable file; a save whose serialization fails leaves the earlier record intact; a first save into an empty folder works and leaves no `.new` file; and a config file held open exclusively still makes setup throw, with its content unchanged.

@@ -37,9 +37,27 @@
         protected void SaveDownloadData(DownloadData data)
         {
             var dataSerializer = new XmlSerializer(typeof(DownloadData));
-            using (var writer = XmlWriter.Create(_dataFolder + ConfigFile))
+            var configPath = _dataFolder + ConfigFile;
+            var newPath = configPath + ".new";
+
+            // Written beside the record and swapped in when complete, so an interrupted save
+            // leaves the previous record as it was.
+            using (var stream = new System.IO.FileStream(newPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
-                dataSerializer.Serialize(writer, data);
+                using (var writer = XmlWriter.Create(stream))
+                {
+                    dataSerializer.Serialize(writer, data);
+                }
+                stream.Flush(true);
+            }
+
+            if (System.IO.File.Exists(configPath))
+            {
+                System.IO.File.Replace(newPath, configPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(newPath, configPath);
             }
         }
 
@@ -48,12 +66,21 @@
             var dataSerializer = new XmlSerializer(typeof(DownloadData));
             DownloadData data = null;
             // Throws if the file is missing or is not a valid DownloadData document, which is why
-            // SetupDownloadInfrastructure checks that it exists first.
+            // SetupDownloadInfrastructure checks that it exists first and starts a new record
+            // when the document is damaged.
             using (var reader = XmlReader.Create(_dataFolder + ConfigFile))
             {
                 data = (DownloadData)dataSerializer.Deserialize(reader);
             }
             return data;
+        }
+
+        // The serializer wraps read failures as well, and those say nothing about the content,
+        // so an inner IOException does not count as damage.
+        private static bool IsDamagedRecord(Exception ex)
+        {
+            return ex is XmlException
+                || (ex is InvalidOperationException && !(ex.InnerException is System.IO.IOException));
         }
 
         protected void ConfirmDataFolder()
@@ -68,7 +95,16 @@
         {
             if (System.IO.File.Exists(_dataFolder + ConfigFile))
             {
-                _downloadData = GetDownloadData();
+                try
+                {
+                    _downloadData = GetDownloadData();
+                }
+                catch (Exception ex) when (IsDamagedRecord(ex))
+                {
+                    // Left in place, the damaged file would fail every later start as well.
+                    _downloadData = new DownloadData();
+                    SaveDownloadData(_downloadData);
+                }
             }
             else
             {
